The SAF-T tests only ever use one summer date, so they check just the Danish summer-time conversion. A service that always adds two hours would still pass. Add a winter-date case, where 10:00 UTC must become 11:00 local time, for both raw data and verification.

Today `Transaction` always writes `<transDate>2024-05-01</transDate>` with `10:00:00`, and `RawData` always writes `2024-05-01T12:00:00`. Every raw-data and verify call therefore runs through the same UTC+2 summer offset. The comment on `RawData` says the service "must convert to Danish summer time", but nothing checks that the offset depends on the date. A fixed +2 hours would give the same strings, so the tests cannot tell a real time-zone conversion from a constant shift.

I want to keep both helpers and their call sites as they are, so I give each one an optional trailing parameter. `Transaction` gets `date`, defaulting to "2024-05-01". `RawData` gets `localTime`, defaulting to "2024-05-01T12:00:00". All existing calls produce the same text as before. That includes `Validate`, which passes `false` positionally for `root`, still the fourth parameter. I could have made `RawData` work out the local time from the date itself, but that would rebuild in the test the very conversion under test. Passing the expected local time literally keeps the expectation independent of the service.

The new fact uses 2024-01-15, well away from either daylight-saving switch, so the expected local time is plainly 11:00. It checks two things. First, the rawdata route returns "0;12345678;1-1;2024-01-15T11:00:00;1;125.00;100.00" for the January transaction. A constant +2 shift would give "...2024-01-15T12:00:00..." instead. Second, the verify route accepts a signature over that winter raw data. Without this check, the rawdata route could be right while verification still rebuilt the string with the summer offset. Verification probably shares the raw-data builder, but that still has to be checked, which is why the test covers both routes.

The doc comments must be updated. The `Transaction` summary claims 12:00 summer time for every transaction, and the `RawData` summary says the raw data always gives 12:00. Both now hold only for the default date.

@@ -46,17 +46,20 @@
         return Convert.ToBase64String(cms.Encode());
     }
 
-    /// <summary>A cash transaction at 10:00 UTC, 12:00 in Central European summer time.</summary>
-    static string Transaction(int nr, decimal amount, string signature, bool root = true) =>
-        $"<cashtransaction{(root ? " xmlns=\"urn:StandardAuditFile-Taxation-CashRegister:DK\"" : "")}><nr>{nr}</nr><transDate>2024-05-01</transDate><transTime>10:00:00</transTime>"
+    /// <summary>
+    /// A cash transaction at 10:00 UTC on the given date; on the default date that is 12:00 in
+    /// Central European summer time.
+    /// </summary>
+    static string Transaction(int nr, decimal amount, string signature, bool root = true, string date = "2024-05-01") =>
+        $"<cashtransaction{(root ? " xmlns=\"urn:StandardAuditFile-Taxation-CashRegister:DK\"" : "")}><nr>{nr}</nr><transDate>{date}</transDate><transTime>10:00:00</transTime>"
         + $"<transAmntIn>{amount}</transAmntIn><transAmntEx>{amount - 25}</transAmntEx><signature>{signature}</signature></cashtransaction>";
 
     /// <summary>
-    /// The raw data gives 12:00 while Transaction gives 10:00, so the service must convert to
-    /// Danish summer time. Example: RawData("0", 1, 125) is
-    /// "0;12345678;1-1;2024-05-01T12:00:00;1;125.00;100.00".
+    /// By default the raw data gives 12:00 while Transaction gives 10:00, so the service must
+    /// convert to Danish summer time. Example: RawData("0", 1, 125) is
+    /// "0;12345678;1-1;2024-05-01T12:00:00;1;125.00;100.00". Other dates pass their local time.
     /// </summary>
-    static string RawData(string previousSignature, int nr, decimal amount) => $"{previousSignature};12345678;1-1;2024-05-01T12:00:00;{nr};{amount}.00;{amount - 25}.00";
+    static string RawData(string previousSignature, int nr, decimal amount, string localTime = "2024-05-01T12:00:00") => $"{previousSignature};12345678;1-1;{localTime};{nr};{amount}.00;{amount - 25}.00";
 
     /// <summary>
     /// The route takes the XML as a JSON string, so it is serialised with its quotes and escapes.
@@ -82,6 +85,17 @@
         Assert.Equal("false", await Verify(Transaction(1, 125, signature), Query.Replace("=0", "=AAAA")));
         // An unreadable signature yields "false" rather than an error status.
         Assert.Equal("false", await Verify(Transaction(1, 125, "garbage")));
+    }
+
+    [Fact]
+    public async Task RawDataAndVerificationUseDanishWinterTime()
+    {
+        using var service = new Service();
+        var http = service.Http();
+        // In January Denmark is one hour ahead of UTC, so 10:00 UTC becomes 11:00, not 12:00.
+        var winter = RawData("0", 1, 125, "2024-01-15T11:00:00");
+        Assert.Equal(winter, await (await http.PostAsync($"{Saft}/signatures/rawdata{Query}", Body(Transaction(1, 125, "", date: "2024-01-15")))).Content.ReadAsStringAsync());
+        Assert.Equal("true", await (await http.PostAsync($"{Saft}/signatures/verify{Query}", Body(Transaction(1, 125, Sign(winter), date: "2024-01-15")))).Content.ReadAsStringAsync());
     }
 
     /// <summary>
